The capture tests spell out the same setup again and again. The plain 360K read command appears seven times and the write command twice. Two store tests build their temporary 737280-byte image by hand in slightly different ways, and the probe test lists four clean tracks as one long literal string. Any change to the standard command, the image name or the clean-track output means hunting down every copy. Each test's distinctive input also gets lost among the repeats. I want that shared setup stated once, with every assertion and every input value left exactly as it is.

Most tests in this class build a report through Feed, which takes a command line and some tool output. Seven of those calls pass the same literal, "read --format ibm.360 disk.img": one in the sector-map test, three in the summary test, one in the replay test and two in the carry-over test. The carry-over test also writes "write --format ibm.360 disk.img" twice. The only thing these commands exist to say is "an ordinary 360K run with no options". Spelling them out each time hides the commands that really differ, such as the one with --raw, the one with c=0-1 and a quoted path, and the erase. Someone reading the summary test has to compare long strings to notice that only two Feed calls are special.

The two CaptureStore tests each create a temporary folder with the "store-" prefix and write a zero-filled 737280-byte file named disk.img into it. KeepsReportsBesideTheirImage keeps the folder in a local because it later builds renamed.img beside the image. OnlyAReadReportOfTheSameContentMatchesAnImage nests the same calls into one expression. These are the same fixture written two ways. A third store test would copy one of them again.

The probe test writes its clean log as a single string literal with embedded \n separators: four lines of "ibm.mfm (9/9 sectors)" for T0.0, T0.1, T1.0 and T1.1. Right beside it, ShortRead already shows the better pattern. It is a named array of output lines with a summary comment, joined where a single log string is needed. The clean case deserves the same treatment, as the complete counterpart of ShortRead.

I plan to put the shared pieces next to the existing helpers, after States. Two constants, Read360 and Write360, will hold the two plain commands. FullRead will be a static readonly array of the four clean lines, laid out like ShortRead. BlankImage will create the temporary folder and the zero-filled image and return the image path. Each repeated use then refers to those names, and the tests keep calling Feed directly.

I considered a narrower helper such as a FeedRead that bakes the command in. I prefer a named command constant. Feed would stay the one way reports get built, and the tests with unusual commands would read the same way as the ordinary ones, with only the first argument differing. A const also fits: the values are plain literals that never need interpolation. The store tests interpolate the real image path into their commands, so they keep their own strings.

For BlankImage I keep the prefix, the file name and the byte count exactly as they are. The name matters. The rename test asserts that the last log line is "[image renamed from disk.img]", so the helper must keep producing a file called disk.img. I also considered sizing the image from DiskLayout.ForFormat("ibm.360")!.ImageSize. That would change how many bytes the store tests write, and the content match in FindForImage probably hashes or compares those bytes. Since this is meant to be a pure simplification, the literal 737280 stays, and the helper's comment says so.

KeepsReportsBesideTheirImage still needs the folder to build the renamed path. Once BlankImage returns only the image path, I recover the folder with Path.GetDirectoryName(image)!. That yields exactly the directory that CreateTempSubdirectory returned, because the image was built as that directory combined with "disk.img". The renamed file therefore still lands beside the original, and File.Move, FollowRename and the later FindForImage(renamed) see the same paths as before.

Here is one concrete check. The probe test's full variable currently holds "T0.0: ibm.mfm (9/9 sectors)\nT0.1: ibm.mfm (9/9 sectors)\nT1.0: ibm.mfm (9/9 sectors)\nT1.1: ibm.mfm (9/9 sectors)". It becomes string.Join("\n", FullRead). With the four array entries in the same order, that produces the identical string, with three separators and no trailing newline. Evaluate with "ibm.360" and 0 therefore still gets a result of (100, 4, 0, true). The check with 1 as the third argument gets the same input. The check that appends "\nT1.1: Ignoring unexpected sector" also gets the same input and still expects -1.

A second check concerns the summary test. Feed(Read360, "T0.0: ibm.mfm (0/9 sectors)") passes the same characters to CaptureReport.FromCommand as the old literal. It still yields "No sectors decoded — check format, disk and drive setup". The neighbouring --raw call keeps its own literal and still expects "Capture saved — sector completeness unknown". That contrast is now easier to see, because only the raw and erase calls spell out a command.

I need to watch a few edge cases. FullRead and ShortRead are shared static arrays passed as the params argument of Feed. Feed only iterates them, so sharing is safe, just as ShortRead is shared today. In the carry-over test, first and second both become Feed(Write360, …). ContinueFrom still receives a report for the same command and image, so the copied tracks, the recorded "first.json" path and the attempt count of 2 on T0.1 are unaffected. The read reports at the end of that test use Read360 for both sides, so the assertion that no tracks carry over still compares two reads of the same command.

Other tests are deliberately left alone. The geometry test uses no command, and the live-capture test uses a distinct one. The replay test's raw log joins ShortRead with "\r\n" on purpose, to exercise line-ending handling. The sector-map test's "T8.0" line and map rows are its specific input. No assertion is dropped or loosened, and every expected value and comment stays as it is.

After the change, the test class should show each distinctive input in place and name the ordinary ones. The store tests should still write real files under a fresh temporary folder and find their reports by content. Every existing assertion should pass unchanged. The simplification only holds if each shared helper reproduces its old inline form exactly, down to the file name, byte count, line order and separators.

@@ -30,6 +30,33 @@
     ];
 
     static TrackState[] States(CaptureReport report) => report.SnapshotTracks().Select(t => t.State).ToArray();
+
+    /// <summary>
+    /// The plain commands most tests run: a read or a write of a 360K disk to disk.img, with no
+    /// track limit or extra options.
+    /// </summary>
+    const string Read360 = "read --format ibm.360 disk.img";
+    const string Write360 = "write --format ibm.360 disk.img";
+
+    /// <summary>
+    /// Four tracks each read cleanly at 9/9, the complete counterpart of ShortRead.
+    /// </summary>
+    static readonly string[] FullRead =
+    [
+        "T0.0: ibm.mfm (9/9 sectors)", "T0.1: ibm.mfm (9/9 sectors)",
+        "T1.0: ibm.mfm (9/9 sectors)", "T1.1: ibm.mfm (9/9 sectors)",
+    ];
+
+    /// <summary>
+    /// Writes a zero-filled 737280-byte disk.img into a fresh temporary folder and returns its
+    /// path; the name matters to tests that check the rename log line.
+    /// </summary>
+    static string BlankImage()
+    {
+        var image = Path.Combine(Directory.CreateTempSubdirectory("store-").FullName, "disk.img");
+        File.WriteAllBytes(image, new byte[737280]);
+        return image;
+    }
 
     [Fact]
     public void GivesTheGeometryOfAFormat()
@@ -86,7 +113,7 @@
     {
         // Tens digits sit on the Cyl-> row and units on the H. S row, column by column, so the
         // columns read 8, 9 and 10.
-        var report = Feed("read --format ibm.360 disk.img", "T8.0: ibm.mfm (9/9 sectors)",
+        var report = Feed(Read360, "T8.0: ibm.mfm (9/9 sectors)",
             "Cyl-> 0 1", "H. S: 890", "0. 0: X..", "0. 1: ...");
         Assert.Equal([8, 9, 10], report.MapCylinders!);
         // Cylinder 8 head 0 starts at 144: its map rows mark sector 0 bad and sector 1 good, and
@@ -105,13 +132,13 @@
     public void SummarySaysHowTheRunEnded()
     {
         // The fatal line alone sets the summary; Finish is never called.
-        var fatal = Feed("read --format ibm.360 disk.img", "T0.0: ibm.mfm (9/9 sectors)", "** FATAL ERROR: no index");
+        var fatal = Feed(Read360, "T0.0: ibm.mfm (9/9 sectors)", "** FATAL ERROR: no index");
         Assert.Equal("Stopped with an error", fatal.Summary());
-        var cancelled = Feed("read --format ibm.360 disk.img", ShortRead);
+        var cancelled = Feed(Read360, ShortRead);
         cancelled.Finish(null, true);
         Assert.Equal("Cancelled — partial capture retained", cancelled.Summary());
         Assert.Equal("No sectors decoded — check format, disk and drive setup",
-            Feed("read --format ibm.360 disk.img", "T0.0: ibm.mfm (0/9 sectors)").Summary());
+            Feed(Read360, "T0.0: ibm.mfm (0/9 sectors)").Summary());
         // With --raw the same zero-sector read is reported as of unknown completeness instead.
         Assert.Equal("Capture saved — sector completeness unknown",
             Feed("read --format ibm.360 --raw disk.img", "T0.0: ibm.mfm (0/9 sectors)").Summary());
@@ -121,7 +148,7 @@
     [Fact]
     public void ReplaysASavedTextReportOrARawLog()
     {
-        var live = Feed("read --format ibm.360 disk.img", ShortRead);
+        var live = Feed(Read360, ShortRead);
         live.Finish(1, false);
         // The saved text's own format and exit code win over the ibm.720 passed in.
         var replayed = CaptureReport.Replay(live.ToText(), "ibm.720");
@@ -140,10 +167,10 @@
     [Fact]
     public void ARepeatedWriteCarriesEarlierTrackResultsOver()
     {
-        var first = Feed("write --format ibm.360 disk.img", "T0.0: Writing Track", "T0.1: Writing Track", "Failed to verify Track 0.1");
+        var first = Feed(Write360, "T0.0: Writing Track", "T0.1: Writing Track", "Failed to verify Track 0.1");
         first.SavedReportPath = "first.json";
         Assert.Equal([TrackState.Written, TrackState.Failed], States(first));
-        var second = Feed("write --format ibm.360 disk.img");
+        var second = Feed(Write360);
         // ContinueFrom records the earlier saved path and copies its tracks: the rewrite brings
         // T0.1 to 2 attempts while first still shows Failed.
         second.ContinueFrom(first);
@@ -155,8 +182,8 @@
         Assert.Equal(TrackState.Failed, States(first)[1]);
         Assert.Equal("Write complete — verified", second.Summary());
 
-        var read = Feed("read --format ibm.360 disk.img");
-        read.ContinueFrom(Feed("read --format ibm.360 disk.img", ShortRead));
+        var read = Feed(Read360);
+        read.ContinueFrom(Feed(Read360, ShortRead));
         // A read report carries no tracks over from an earlier read.
         Assert.Empty(read.Tracks);
     }
@@ -164,9 +191,7 @@
     [Fact]
     public void KeepsReportsBesideTheirImage()
     {
-        var folder = Directory.CreateTempSubdirectory("store-").FullName;
-        var image = Path.Combine(folder, "disk.img");
-        File.WriteAllBytes(image, new byte[737280]);
+        var image = BlankImage();
         var report = Feed($"read --format ibm.360 \"{image}\"", ShortRead);
         report.Finish(0, false);
         // Save returns the text report's path, whose content is exactly ToText.
@@ -176,7 +201,7 @@
         Assert.Equal(report.SavedReportPath, found.SavedReportPath);
         Assert.Equal(report.SnapshotTracks(), found.SnapshotTracks());
 
-        var renamed = Path.Combine(folder, "renamed.img");
+        var renamed = Path.Combine(Path.GetDirectoryName(image)!, "renamed.img");
         File.Move(image, renamed);
         // After FollowRename the report is found under the new name, lists the old saved report as
         // previous, and logs the rename last.
@@ -190,8 +215,7 @@
     [Fact]
     public void OnlyAReadReportOfTheSameContentMatchesAnImage()
     {
-        var image = Path.Combine(Directory.CreateTempSubdirectory("store-").FullName, "disk.img");
-        File.WriteAllBytes(image, new byte[737280]);
+        var image = BlankImage();
         var write = Feed($"write --format ibm.360 \"{image}\"", "T0.0: Writing Track");
         write.Finish(0, false);
         CaptureStore.Save(write);
@@ -207,7 +231,7 @@
     [Fact]
     public void ScoresAProbeReadAgainstAFormat()
     {
-        var full = "T0.0: ibm.mfm (9/9 sectors)\nT0.1: ibm.mfm (9/9 sectors)\nT1.0: ibm.mfm (9/9 sectors)\nT1.1: ibm.mfm (9/9 sectors)";
+        var full = string.Join("\n", FullRead);
         Assert.Equal(new FormatProbeResult(100, 4, 0, true), FormatProbeResult.Evaluate(full, "ibm.360", 0));
         // 31 of 36 sectors gives a score of 86, with two full tracks and two short ones.
         Assert.Equal(new FormatProbeResult(86, 2, 2, false), FormatProbeResult.Evaluate(string.Join("\n", ShortRead), "ibm.360", 0));
